The manager authentication response delivers disabled broker names only as a raw list. Code that needs to know whether a broker is usable, which of its brokers remain available, or what changed since an earlier login has to search and compare names itself, and each place may pick its own matching rule. The message should answer these questions with one exact, case-sensitive rule and let a sender disable a broker without repeating its name. It should also be possible to tell whether two requests ask about the same manager, so that only comparable answers are compared. The wire format must stay the same.

The response holds DisabledBrokerName as a get-only List<string>, mapped to tag 3, and that is all it offers about brokers. Anyone who receives the message gets strings in arrival order. The meaning of those strings, that a listed broker is off for this manager, is left for the reader to apply.

Three questions follow naturally from that list. Is this broker disabled? Of the brokers I have, which remain? After authenticating again, what is different from last time? Each can be answered with a loop, but each loop needs a decision about how names match, and the message gives no guidance on that. Two consumers could reasonably disagree, one ignoring case and the other not, and then show different brokers for the same answer.

I want that decision in one place, so ProtoManagerAuthRes gets a single static comparer, StringComparer.Ordinal, and every broker operation goes through it. Ordinal matching is the conservative choice: it is what a plain Contains on a List<string> does, so code that already searches the list that way agrees with the new methods. Ignoring case would be friendlier to typed input, but nothing here says that broker names are case-insensitive, and treating two distinct names as one would be a silent mistake.

The obvious alternative is to change the property itself to a set. I reject that because the property type is public and callers probably index, enumerate or add to it as a list. It is also the member protobuf-net maps to the repeated tag. Keeping the list and placing methods beside it leaves both the compile-time surface and the serialized shape alone. None of the new members carries a ProtoMember attribute, and the classes opt members in explicitly, so nothing new reaches the wire.

Another alternative is a cached set next to the list. Since the list is mutable and is exposed directly, a cache would go stale as soon as somebody calls Add on it. IsBrokerDisabled therefore scans the list each time, which is fine for a single question. SelectEnabledBrokers answers the question for many names, so it builds a HashSet once per call and filters against that. No state outlives the call, so an answer always reflects the list at that moment.

Take a response whose list holds "Alpha", "Beta" and "Beta" again, and a consumer with brokers "Beta", "Gamma" and "beta". Today the consumer has only the three strings and must write the filter itself; if it ignores case it ends with "Gamma" alone, and if it does not it ends with "Gamma" and "beta". With the new method the result is always "Gamma", "beta", in the order the consumer supplied. A name the consumer supplies twice comes back twice, because this is a filter and not a set operation.

The writing side has the matching gap. Adding to the list directly permits the same name twice, which is harmless to a lookup but wasteful and confusing in a count. DisableBroker adds only when the name is absent and returns whether it did. On an empty list, disabling "Alpha" twice returns true, then false, and leaves one entry, where two direct Add calls leave two. I do not clean up duplicates that arrive from elsewhere, since altering received data on read would be a different and surprising behaviour.

For the comparison over time I need two results, so a small result type is clearer than a pair of out parameters or a tuple whose order must be remembered. ManagerBrokerChanges exposes NewlyDisabled and NoLongerDisabled, plus HasChanges for the common case where the caller only wants to know whether to refresh. Its constructor is internal, because the only sensible way to obtain one is from two responses. It has no ProtoContract attribute; it is a local answer, not a message.

I choose the name NoLongerDisabled with some care. A name that vanishes from the list is not necessarily a usable broker; it may have been removed altogether. The response lists only what is disabled, so it can say that the prohibition is gone and nothing more. Calling the list Enabled would promise something the data cannot support.

With an earlier list of "Beta" and "Gamma" and a current list of "Alpha", "Beta", "Beta", GetBrokerChangesSince returns "Alpha" as newly disabled and "Gamma" as no longer disabled. The repeated "Beta" does not register as a change, because Except works on distinct values. If the two lists hold the same names in a different order, both results are empty and HasChanges is false. For a first login the caller can pass a fresh ProtoManagerAuthRes, whose list starts empty, and every distinct name appears as newly disabled.

A comparison is only meaningful when both answers concern the same question. As the header describes it, the plant id, environment name and login are on the request, and the response carries permissions and broker names. The response alone therefore cannot tell that it is being compared with one from another environment. Widening the message to echo those values would alter the protocol, which I do not want. Instead the request gains HasSameTarget, which the holder of both requests can consult before comparing their answers.

HasSameTarget compares login, plant, environment and application type. I include the application type because the server's answer probably depends on it, and a false "not comparable" is cheaper than a misleading list of changes. The password hash is left out since it does not identify whom the answer is about; a manager whose password changes between two logins should still get a useful comparison. I prefer a named method to overriding Equals, because this is deliberately not full equality, and an override would also change how requests behave in collections.

The surrounding changes are small. System is needed for StringComparer, and System.Linq for Contains with a comparer, Where, Except and ToList. The header comment describes the response as returning lists only, so it has to mention the new questions too. The existing attributes and the property declaration for tag 3 keep their text, which makes it easy to check that serialization is unaffected.

Tests should pin the matching rule first: "Beta" is disabled when listed, "beta" is not. Then filtering should keep input order and repeats, DisableBroker should report false the second time, and comparison should cover a duplicate, a reordering and an empty earlier response. For requests, a differing password hash should still match while a differing environment should not. Finally, I would serialize two responses with the same broker names, one filled through DisableBroker and one through the list, and assert identical bytes.

@@ -2,12 +2,17 @@
  * Holds the request and response pair for manager authentication as protobuf-net messages. The
  * request carries plant id, environment name, login and password hash as required fields, plus an
  * optional application type. The response returns lists of manager permissions and disabled broker
- * names. Each class reports a payload type that defaults to its own enum constant and is
+ * names. It also answers questions about those brokers: whether one is disabled, which of a set of
+ * brokers remain, and what changed since an earlier response. The request can tell whether another
+ * request has the same target, which is what makes two responses comparable.
+ * Each class reports a payload type that defaults to its own enum constant and is
  * serialized only once assigned. Each logs its fields through a public Log method, and the request
  * leaves out the password hash.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Core.Protobuf.Common;
 using ProtoBuf;
 
@@ -86,6 +91,19 @@
     public void ResetApplicationType()
     {
         this.__pbn__ApplicationType = null;
+    }
+
+    /// <summary>
+    /// Tells whether both requests ask about the same manager in the same plant and environment, for
+    /// the same application type. Only then are the broker lists of their responses comparable. The
+    /// password hash is not part of the target, and an unset application type equals an empty one.
+    /// </summary>
+    public bool HasSameTarget(ProtoManagerAuthReq other)
+    {
+        return this.Login == other.Login
+            && this.PlantId == other.PlantId
+            && this.EnvironmentName == other.EnvironmentName
+            && this.ApplicationType == other.ApplicationType;
     }
 
     uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
@@ -110,6 +128,12 @@
 [ProtoContract]
 public class ProtoManagerAuthRes : IExtensible, IHasPayloadType, ILoggableProtoObject
 {
+    /// <summary>
+    /// The one rule by which broker names match: exact and case-sensitive. Every broker method of
+    /// this class goes through it.
+    /// </summary>
+    private static readonly StringComparer BrokerNameComparer = StringComparer.Ordinal;
+
     private IExtension __pbn__extensionData;
     private ProtoCSPayloadType? __pbn__PayloadType;
 
@@ -143,8 +167,54 @@
     [ProtoMember(2, Name = @"permission")]
     public List<ProtoManagerPermission> Permission { get; } = new List<ProtoManagerPermission>();
 
+    /// <summary>
+    /// Names of the disabled brokers in the order they were added or received. The list itself does
+    /// not prevent repeated names; DisableBroker does.
+    /// </summary>
     [ProtoMember(3, Name = @"disabledBrokerName")]
     public List<string> DisabledBrokerName { get; } = new List<string>();
+
+    /// <summary>Tells whether the given broker is listed as disabled.</summary>
+    public bool IsBrokerDisabled(string brokerName)
+    {
+        return this.DisabledBrokerName.Contains(brokerName, BrokerNameComparer);
+    }
+
+    /// <summary>
+    /// Lists the broker as disabled unless it already is. Returns true if the name was added.
+    /// </summary>
+    public bool DisableBroker(string brokerName)
+    {
+        if (this.IsBrokerDisabled(brokerName))
+        {
+            return false;
+        }
+
+        this.DisabledBrokerName.Add(brokerName);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns those of the given brokers that are not disabled, keeping their order and any
+    /// repeated names.
+    /// </summary>
+    public List<string> SelectEnabledBrokers(IEnumerable<string> brokerNames)
+    {
+        var disabled = new HashSet<string>(this.DisabledBrokerName, BrokerNameComparer);
+        return brokerNames.Where(name => !disabled.Contains(name)).ToList();
+    }
+
+    /// <summary>
+    /// Compares the disabled brokers with those of an earlier response. Order and repeated names do
+    /// not count as changes. The result is meaningful only if the requests behind both responses
+    /// have the same target, see <see cref="ProtoManagerAuthReq.HasSameTarget"/>.
+    /// </summary>
+    public ManagerBrokerChanges GetBrokerChangesSince(ProtoManagerAuthRes previous)
+    {
+        return new ManagerBrokerChanges(
+            this.DisabledBrokerName.Except(previous.DisabledBrokerName, BrokerNameComparer).ToList(),
+            previous.DisabledBrokerName.Except(this.DisabledBrokerName, BrokerNameComparer).ToList());
+    }
 
     uint IHasPayloadType.PayloadType => (uint)this.PayloadType;
 
@@ -161,3 +231,33 @@
 }
 
 #endregion
+
+#region ManagerBrokerChanges
+
+/// <summary>
+/// The difference between the disabled brokers of two authentication responses. It is a local result
+/// and is never serialized.
+/// </summary>
+public class ManagerBrokerChanges
+{
+    internal ManagerBrokerChanges(
+        IReadOnlyList<string> newlyDisabled,
+        IReadOnlyList<string> noLongerDisabled)
+    {
+        this.NewlyDisabled = newlyDisabled;
+        this.NoLongerDisabled = noLongerDisabled;
+    }
+
+    /// <summary>Brokers disabled in the later response but not in the earlier one.</summary>
+    public IReadOnlyList<string> NewlyDisabled { get; }
+
+    /// <summary>
+    /// Brokers disabled in the earlier response but not in the later one. Such a broker may also have
+    /// been removed altogether, so this does not promise that it can be used.
+    /// </summary>
+    public IReadOnlyList<string> NoLongerDisabled { get; }
+
+    public bool HasChanges => this.NewlyDisabled.Count > 0 || this.NoLongerDisabled.Count > 0;
+}
+
+#endregion
